Several fields of the shop platform's order records are awkward to use correctly. Distribution prices, refunded amounts and price-change amounts are plain strings, yes/no flags are 0/1 integers, and the item type and refund state are bare codes explained only in comments. Every consumer has to parse and compare these itself. Make the records offer these values in typed form too: exact decimal amounts, booleans and named states. A missing amount must stay distinguishable from zero, and a malformed one must fail rather than yield a wrong figure. Existing properties and the JSON read or written must not change.

The order records here mirror the platform's JSON exactly. That is right for binding, but it leaves the meaning of several fields in comments alone. The class comment on YZOrder says so itself: fenxiao_price, fenxiao_payment and refunded_fee are strings that must be parsed before any arithmetic, and yes/no flags are Int32. AdjustFee has the same trouble with all three of its amounts. The knowledge is written down, but nothing in the types helps a caller act on it.

The string amounts are the riskiest part. With fenxiao_price at "12.50" and fenxiao_payment at "25.00", a plus sign between them compiles and gives "12.5025.00". A caller who remembers to convert can still go wrong, because the usual conversion follows the current culture. Where the dot is a group separator, "12.50" can come out as 1250. Neither mistake raises an error, and the second produces a money figure that looks plausible.

The codes are a milder form of the same thing. is_send, allow_send, is_virtual and is_present each need a comparison with 1, item_type needs someone to remember that 2 is an online gift, and item_refund_state needs three literal words spelled correctly. The trade sync job already compares item_refund_state by calling Equals on it, which throws a NullReferenceException if the field is absent from the JSON. A typed reading can give that case a proper answer.

The obvious temptation is to retype the existing properties, making fenxiao_price a decimal and is_send a bool. I reject that. These names are what Newtonsoft binds to, and code elsewhere relies on the current types, including that string comparison on item_refund_state. Retyping the amounts also moves parsing into deserialization, where one odd value may cost the whole response instead of one field.

So the raw properties stay as they are and I put computed readers beside them. Each reader has a getter only and derives its answer from the raw field at every read, so no second copy can drift when somebody assigns the raw property. Each carries JsonIgnore, because a public getter otherwise shows up as an extra field whenever the record is serialized. Newtonsoft.Json is already imported, so the attribute costs no new dependency.

The naming needs some care, since Newtonsoft falls back to a case-insensitive match when it binds. I use PascalCase names that differ from the raw ones by more than letter case: FenxiaoPriceAmount, RefundedFeeAmount, HasBeenSent, ItemKind and so on. For AdjustFee this matters most, because a reader called Change would collide with change under that rule. ChangeAmount, PayChangeAmount and PostChangeAmount avoid it.

For the amounts I choose decimal, even though price and payment are double. Prices written in decimal digits stay exact that way, and sums of them do too. I leave the double properties alone, since the sync job copies price and discount_fee as they stand. A caller mixing the two kinds has to cast explicitly, which I consider helpful: the compiler then points at the place where precision is decided.

A missing amount has to remain distinct from zero. An absent refunded_fee is null today, and "0.00" is a statement that nothing is refunded. The reader therefore returns a nullable decimal: null, an empty string or blanks give null, while "0.00" gives 0.00. Whoever wants to treat the two alike can write that at the point of use.

Malformed text is the harder choice. Returning null there as well keeps the getter from ever throwing, but it makes a changed amount format indistinguishable from an absent field, and totals quietly shrink. I let decimal.Parse throw its FormatException instead. The raw string is still available to anyone who has to show or record the bad value. Since the readers are excluded from JSON, serializing a record does not trigger the exception.

The parsing style deserves an explicit choice as well. Decimal parsing with the invariant culture and its default style accepts a comma as a group separator, so "12,50" becomes 1250. I allow only surrounding blanks, a leading sign and a decimal point. Under that rule "12.50" gives 12.50 on any machine, "-3.00" gives -3.00, and "12,50" fails. The sign matters for AdjustFee, where a reduction is probably sent as a negative change. A properly grouped "1,250.00" fails too, which I accept, because nothing in the comments suggests such a format.

For the refund state I map the three documented words, nosales, processing and success, to named values and everything else to Unknown. Null also lands on Unknown, since a switch on a null string takes its default branch. I do not treat an absent state as no refund: that is a claim the data does not make. An order line with item_refund_state null, which fails today on the Equals call, reads as Unknown through the typed property, and "processing" reads as Processing. Unknown is also the zero value of the enum, so an uninitialised variable makes no false promise either.

The item type is simpler, as the raw value is already an integer with documented meanings 0, 1 and 2. ItemKind is a direct cast, so 2 becomes OnlineGift and an undocumented 3 keeps its number instead of being folded into something else. The flags read true only for exactly 1, because that is the only value the comments define as yes. One limit remains: an absent item_type or flag is already 0 in the raw property, so it reads as the default kind or false, and the typed side cannot tell the difference.

Parsing belongs in one place, because six amounts across two classes follow the same rule. I put it, along with the refund state mapping, in a small internal static class at the end of the namespace, so the rule for commas and blanks cannot differ between YZOrder and AdjustFee. Two comments also have to be corrected: the ones on YZOrder and AdjustFee that tell the reader to parse the strings by hand should point to the typed readers and say that they take no part in the JSON.

Tests should pin the amount rules first: "12.50" under a culture with a decimal comma gives 12.50, blanks and null give null, "0.00" gives zero, and "12,50" throws. Next come the three refund words, null and an unfamiliar word. A serialization check matters most for compatibility: a filled YZOrder and a filled AdjustFee should write only the raw field names, and reading that JSON back should fill the same raw values. A last case should change refunded_fee after a first read and expect RefundedFeeAmount to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 namespace Zenmetra.Services.YouZan
 {
@@ -8,8 +9,11 @@
     /// because Newtonsoft binds JSON fields to them by name, and no JsonProperty attributes exist
     /// here, so renaming a property silently leaves it unfilled. Money is mixed: price, total_fee,
     /// payment and discount_fee are double, while fenxiao_price, fenxiao_payment and refunded_fee
-    /// are strings that must be parsed before any arithmetic. Yes/no flags are Int32 0/1 rather
-    /// than bool, and a field absent from the JSON stays 0 or null. buyer_messages and
+    /// are strings; FenxiaoPriceAmount, FenxiaoPaymentAmount and RefundedFeeAmount read them as
+    /// decimal. Yes/no flags arrive as Int32 0/1; IsSendAllowed, HasBeenSent, IsVirtualItem and
+    /// IsPresentItem read them as bool, while ItemKind and RefundState name the coded values. These
+    /// PascalCase readers are JsonIgnore: they are computed from the raw field on every read and
+    /// take no part in the JSON. A raw field absent from the JSON stays 0 or null. buyer_messages and
     /// order_promotion_details are typed as Object, so their elements come back as untyped JSON
     /// tokens.
     /// </summary>
@@ -60,6 +64,18 @@
         /// 分销总额
         /// </summary>
         public string fenxiao_payment { get; set; }
+
+        /// <summary>
+        /// 分销价(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FenxiaoPriceAmount { get { return YZFieldReader.ReadAmount(fenxiao_price); } }
+
+        /// <summary>
+        /// 分销总额(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? FenxiaoPaymentAmount { get { return YZFieldReader.ReadAmount(fenxiao_payment); } }
 
         /// <summary>
         /// 商品单价
@@ -115,6 +131,12 @@
         public Int32 item_type { get; set; }
 
         /// <summary>
+        /// 特性(枚举)，未列出的值原样保留
+        /// </summary>
+        [JsonIgnore]
+        public YZItemKind ItemKind { get { return (YZItemKind)item_type; } }
+
+        /// <summary>
         /// 买家留言
         /// </summary>
         public List<Object> buyer_messages { get; set; }
@@ -140,11 +162,29 @@
         public Int32 is_send { get; set; }
 
         /// <summary>
+        /// 是否允许发货，仅当 allow_send 为 1 时为 true
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSendAllowed { get { return allow_send == 1; } }
+
+        /// <summary>
+        /// 是否已发货，仅当 is_send 为 1 时为 true
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenSent { get { return is_send == 1; } }
+
+        /// <summary>
         /// 子单退款状态 nosales表示无退款 processing表示退款中 success表示退款成功
         /// </summary>
         public string item_refund_state { get; set; }
 
         /// <summary>
+        /// 子单退款状态(枚举)，未返回或无法识别时为 Unknown
+        /// </summary>
+        [JsonIgnore]
+        public YZRefundState RefundState { get { return YZFieldReader.ReadRefundState(item_refund_state); } }
+
+        /// <summary>
         /// 是否是虚拟交易品 0表示非虚拟交易品 1表示虚拟交易品
         /// </summary>
         public Int32 is_virtual { get; set; }
@@ -155,11 +195,29 @@
         public Int32 is_present { get; set; }
 
         /// <summary>
+        /// 是否是虚拟交易品，仅当 is_virtual 为 1 时为 true
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVirtualItem { get { return is_virtual == 1; } }
+
+        /// <summary>
+        /// 是否是赠品，仅当 is_present 为 1 时为 true
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPresentItem { get { return is_present == 1; } }
+
+        /// <summary>
         /// 退款金额
         /// </summary>
         public string refunded_fee { get; set; }
 
         /// <summary>
+        /// 退款金额(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RefundedFeeAmount { get { return YZFieldReader.ReadAmount(refunded_fee); } }
+
+        /// <summary>
         /// 退款单号
         /// </summary>
         public string refund_id { get; set; }
@@ -182,9 +240,51 @@
     }
 
     /// <summary>
-    /// Price-change amounts for an order. All three are strings, so they must be parsed before they
-    /// are compared or added. As with the other records, the property names are the JSON field
-    /// names.
+    /// Meaning of YZOrder.item_type. The numbers are the platform's own codes.
+    /// </summary>
+    public enum YZItemKind
+    {
+        /// <summary>
+        /// 默认类型
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// 线上衍生类型商品
+        /// </summary>
+        OnlineDerived = 1,
+        /// <summary>
+        /// 线上赠品
+        /// </summary>
+        OnlineGift = 2
+    }
+
+    /// <summary>
+    /// Meaning of YZOrder.item_refund_state.
+    /// </summary>
+    public enum YZRefundState
+    {
+        /// <summary>
+        /// 未返回或无法识别
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 无退款
+        /// </summary>
+        None,
+        /// <summary>
+        /// 退款中
+        /// </summary>
+        Processing,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Success
+    }
+
+    /// <summary>
+    /// Price-change amounts for an order. All three arrive as strings; ChangeAmount, PayChangeAmount
+    /// and PostChangeAmount read them as decimal and take no part in the JSON. As with the other
+    /// records, the names of the raw properties are the JSON field names.
     /// </summary>
     public class AdjustFee
     {
@@ -202,6 +302,24 @@
         /// 改价后订单的总金额
         /// </summary>
         public string post_change { get; set; }
+
+        /// <summary>
+        /// 需要改价的金额(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? ChangeAmount { get { return YZFieldReader.ReadAmount(change); } }
+
+        /// <summary>
+        /// 需要实际付款的金额(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PayChangeAmount { get { return YZFieldReader.ReadAmount(pay_change); } }
+
+        /// <summary>
+        /// 改价后订单的总金额(数值)，未返回时为 null，格式错误时抛出 FormatException
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PostChangeAmount { get { return YZFieldReader.ReadAmount(post_change); } }
     }
 
     /// <summary>
@@ -246,4 +364,45 @@
         public string create_time { get; set; }
     }
 
+    /// <summary>
+    /// Turns the raw strings of the records above into the values of their typed readers.
+    /// </summary>
+    internal static class YZFieldReader
+    {
+        // No group separator: "12,50" has to fail rather than be read as 1250.
+        private const NumberStyles AmountStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Null for a missing or blank amount; FormatException for text that is not an amount.
+        /// </summary>
+        public static decimal? ReadAmount(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+            return decimal.Parse(raw, AmountStyle, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Unknown for a missing state and for any word other than the three documented ones.
+        /// </summary>
+        public static YZRefundState ReadRefundState(string raw)
+        {
+            switch (raw)
+            {
+                case "nosales":
+                    return YZRefundState.None;
+                case "processing":
+                    return YZRefundState.Processing;
+                case "success":
+                    return YZRefundState.Success;
+                default:
+                    return YZRefundState.Unknown;
+            }
+        }
+    }
+
 }
